Both array conversions for red-letter list items spell out the same allocate, loop and return sequence, differing only in direction. Reduce each to a statement of what it converts, so the pair is easier to read and keep aligned. Results must stay identical, including for null and empty arrays.

Each array method guards against a null source, allocates a target of source.Length, walks an index from zero, assigns source[index] converted by ToServices88 or FromServices88, and returns the target. The only thing that matters in either body is which element conversion is applied; the rest is bookkeeping written out twice. The same length, index and target names have to be kept in step in both places, and a reader has to check both loops to learn that neither does anything unusual.

Array.ConvertAll from the standard library does exactly this job: it allocates an array of the same length, applies a converter to each element in order and returns the result. I prefer it to a private generic helper, which would only re-create that method. I pass a lambda rather than the bare method name, because ToServices88 and FromServices88 are both overloaded for single items and arrays, and item.ToServices88() makes the choice obvious to the reader and to type inference. The element type of the result follows from what the single-item call returns, so the declared return types still fit.

The null guard has to stay in both methods, since Array.ConvertAll throws ArgumentNullException on a null array, whereas callers get null today. The comment about an empty source remains true and still belongs above the outbound conversion. A null element is handed to the single-item extension just as it is by the indexed loop, so whatever that call does with null carries over; it probably returns null.

For a source of two items a and b, the loop fills slot 0 with a.ToServices88() and slot 1 with b.ToServices88(); the new form yields the same two-element array in the same order. For a zero-length source, both forms give a zero-length array. A test should pin down, in both directions, a null array, an empty one, and a mixed array with a null element in the middle, checking length and order.

@@ -59,28 +59,14 @@
 			if (source == null) return null;
 
 			// An empty source gives an empty array, not null.
-			RedLetterInformationListItem[] target = new RedLetterInformationListItem[source.Length];
-
-			for (int index = 0; index < source.Length; index++)
-			{
-				target[index] = source[index].ToServices88();
-			}
-
-			return target;
+			return Array.ConvertAll(source, item => item.ToServices88());
 		}
 
 		public static ZenreTix.CRM.Services.RedLetterInformationListItem[] FromServices88(this RedLetterInformationListItem[] source)
 		{
 			if (source == null) return null;
 
-			ZenreTix.CRM.Services.RedLetterInformationListItem[] target = new ZenreTix.CRM.Services.RedLetterInformationListItem[source.Length];
-
-			for (int index = 0; index < source.Length; index++)
-			{
-				target[index] = source[index].FromServices88();
-			}
-
-			return target;
+			return Array.ConvertAll(source, item => item.FromServices88());
 		}
 	}
 }
